Code that restyles graphics on every frame has to assign color, line style and line width separately, even when nothing changed. Each redundant write may trigger change handling. Callers need one call that writes only what differs, without breaking existing ICogGraphic implementers.

ICogGraphic extends ICogChangedEvent, so a write to one of its properties is probably followed by a change notification and then by work in whatever displays the graphic. The interface itself has no operation that sets the line appearance as a whole. A caller that refreshes overlays on every frame therefore assigns Color, LineStyle and LineWidthInScreenPixels each time, or repeats the same three comparisons wherever it styles a graphic. Whether an implementation ignores a write of an equal value is up to that implementation, and this still has to be checked for the common shapes.

I want the comparison in one place next to the interface. A new interface member would force every implementer to supply it, so I prefer an extension method, SetLineAppearance, in a small static class. It needs only the three existing properties. ICogGraphicInteractive derives from ICogGraphic, so interactive graphics get the method as well. A short remark on the interface points per-frame code to it, because an extension method is easy to miss.

Take a graphic that is already red and solid with a width of 1, and a frame that asks for exactly that. Direct assignment performs three writes, while the new method performs three reads and no write. If the frame asks for a width of 3 instead, direct assignment still performs three writes, but the new method writes only LineWidthInScreenPixels. When all three values differ, it performs three reads and three writes, so the gain depends on most frames leaving the style alone and on reads being cheaper than writes.

Direct assignments behave as before, and existing callers gain nothing until they switch to the method. The three writes stay independent, so a full restyle can still raise several notifications. A test should use a fake ICogGraphic that counts setter calls, and pin down zero writes for equal values, one write for each single differing property, and the requested values afterwards.

@@ -6,6 +6,10 @@
 /// <summary>
 /// &lt;include file='CognexCore.merged.xml' path='//interface[@name="ICogGraphic"]/CONTENT' /&gt;
 /// </summary>
+/// <remarks>
+/// Code that restyles a graphic on every frame should call
+/// <see cref="CogGraphicStyling.SetLineAppearance" />, which skips writes of unchanged values.
+/// </remarks>
 [CogDocSummary("Interface to make an object renderable in a CogDisplay control.")]
 [CogDocRemarks("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogGraphic\"]/CONTENT' />")]
 public interface ICogGraphic : ICogChangedEvent
@@ -71,3 +75,22 @@
     [CogDocReturns("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogGraphic\"]/function[@vbname=\"CopyBase\"]/parameter[@retval=\"1\"]/CONTENT' />")]
     ICogGraphic CopyBase(CogCopyShapeConstants copyFlags);
 }
+
+/// <summary>
+/// Styling helpers for graphics that are updated frequently.
+/// </summary>
+public static class CogGraphicStyling
+{
+    /// <summary>
+    /// Sets the color, line style and line width, writing only the properties whose value differs.
+    /// </summary>
+    public static void SetLineAppearance(this ICogGraphic graphic, CogColorConstants color, CogGraphicLineStyleConstants lineStyle, int lineWidthInScreenPixels)
+    {
+        if (graphic.Color != color)
+            graphic.Color = color;
+        if (graphic.LineStyle != lineStyle)
+            graphic.LineStyle = lineStyle;
+        if (graphic.LineWidthInScreenPixels != lineWidthInScreenPixels)
+            graphic.LineWidthInScreenPixels = lineWidthInScreenPixels;
+    }
+}
